ImageZoomSlider always spans zoom factors 0.1 to 10. The ends are fixed while the control initialises, so a view that needs 5000 % for tiny icons or 0.5 % for huge scans cannot ask for it in markup. Let users set MinimumZoomFactor and MaximumZoomFactor, expressed as zoom factors, both in markup and while the slider is in use. Leaving them unset must keep today's range. Limits that cannot sit on a log scale should be rejected. The tooltip must stay meaningful below one percent, where it currently rounds to a whole number.

The range of this slider is decided in OnInitialized, which assigns Minimum = 0 and Maximum = Math.Log10(100). In slider units that is 0 to 2, and the comment there translates it to factors 0.1 to 10. These assignments run after base.OnInitialized, so a Minimum or Maximum written in markup is overwritten. A caller can still assign them from code afterwards, but only by knowing that a slider unit is a tenfold change and that factor 1 sits at Value 1. That knowledge belongs in this class.

I therefore want the limits expressed in the same unit as ZoomFactor. Two dependency properties, MinimumZoomFactor and MaximumZoomFactor, suit the way ZoomFactor is already registered and make the limits usable from markup, styles and bindings. Their defaults are 0.1 and 10. Simply keeping the caller's own Minimum and Maximum would be less work, but it would leak the log mapping into every view, and an untouched slider could no longer be told apart from a deliberately configured one without extra checks.

The conversion from factor to slider position currently exists as one expression in OnZoomFactorChanged, Math.Log10(newValue) + 1. The limits need exactly the same conversion, so I give it a small helper and use it in all three spots. If the ends and the thumb were computed by separate formulas, a later change to one could leave the maximum factor somewhere other than the end of the track. The opposite mapping in OnValueChanged keeps its single use and needs no change.

With the defaults, the new calculation gives Math.Log10(0.1) + 1, which is 0, and Math.Log10(10) + 1, which is 2. Those are the present ends. With MaximumZoomFactor at 50, the maximum becomes about 2.70, whereas today it is 2 whatever the view wants. Assigning a ZoomFactor of 50 to a slider resting at Value 1 currently asks for a Value of about 2.70, which the slider holds to 2, and the value callback then brings the factor back to 10. Under the wider range the thumb reaches 2.70 and the factor stays at 50, apart from floating-point rounding.

Timing matters. Markup may set the limits in any order before the control is initialised, and applying each one immediately would shift the thumb, and through it ZoomFactor, on the basis of a half-configured range. So the change callback does nothing until IsInitialized is true, and OnInitialized applies both limits together. After that, each change takes effect at once. WPF marks the element as initialised before it calls OnInitialized, so a limit changed by an Initialized handler is also picked up, and applying it a second time is harmless.

Runtime changes can pass through an inverted state. Moving from 0.1–10 to 20–50 by setting the minimum first leaves the minimum above the old maximum for a moment. The WPF range base class already raises its effective Maximum to at least Minimum, so the intermediate state is a collapsed track and not an exception, and the second assignment opens it up. I rely on that instead of adding a rule of my own between the two properties, because such a rule would make assignment order matter to callers.

A log scale has no position for zero, negative or non-finite factors. Without a check, a minimum of 0 would turn into negative infinity and fail later, when it reaches the slider's Minimum, far from the mistaken assignment. A validation callback on both registrations accepts only finite values above zero, so WPF rejects the bad limit at the property that received it. NaN fails the greater-than-zero comparison, so it needs no test of its own.

The starting position stays at Value 1, factor 1. If the configured range excludes it, say 2 to 8, the slider's own coercion puts the thumb at the nearest end, here about 1.30, and the factor follows to 2. I also leave one existing corner alone: when the thumb already rests at an end, assigning a factor beyond that end changes no Value, so nothing pulls the factor back. That is present behaviour, and correcting it is a separate decision about ZoomFactor.

Smaller minimums expose the tooltip. It formats 100 * ZoomFactor with N0, which is fine at 10 % and above but turns a factor of 0.002 into "0 %". Below one percent I switch to N2, giving "0.20 %" where the culture uses a decimal point. Everything from one percent up keeps the whole-number text, so a factor of 3.16 still reads "316 %". Factors far below a hundredth of a percent still round to zero, which seems acceptable for a zoom control.

Tests should pin the untouched slider at Minimum 0, Maximum 2 and Value 1 after initialisation, then check both limits set before initialisation and changed afterwards. Narrowing the maximum to 5 while the factor is 10 should bring the factor to about 5, compared with a tolerance because of the power and logarithm round trip. Moving the range to 20–50 minimum first should end with those limits, and 0, -1, NaN and infinity should all be refused. The tooltip deserves one case on each side of one percent.

@@ -1,7 +1,8 @@
 /*
  * Links a slider on a log scale to a linear zoom factor, so each slider unit is a tenfold zoom
  * change. Moving the thumb sets ZoomFactor from Value, and setting ZoomFactor moves the thumb back
- * through the change callback, since each conversion inverts the other.
+ * through the change callback, since each conversion inverts the other. The ends of the scale are
+ * given as zoom factors too, by MinimumZoomFactor and MaximumZoomFactor.
  */
 namespace Elnolin.Views
 {
@@ -21,16 +22,21 @@
         public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(
             "ZoomFactor", typeof(double), typeof(ImageZoomSlider), new UIPropertyMetadata(1d, ZoomFactor_Changed));
 
+        public static readonly DependencyProperty MinimumZoomFactorProperty = DependencyProperty.Register(
+            "MinimumZoomFactor", typeof(double), typeof(ImageZoomSlider), new UIPropertyMetadata(0.1d, ZoomLimit_Changed), IsValidZoomLimit);
+
+        public static readonly DependencyProperty MaximumZoomFactorProperty = DependencyProperty.Register(
+            "MaximumZoomFactor", typeof(double), typeof(ImageZoomSlider), new UIPropertyMetadata(10d, ZoomLimit_Changed), IsValidZoomLimit);
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            Minimum = 0;
-            // Value spans 0 to 2, giving zoom factors 0.1 to 10, or 10 % to 1000 %.
-            Maximum = Math.Log10(100);
+            // By default Value spans 0 to 2, giving zoom factors 0.1 to 10, or 10 % to 1000 %.
+            ApplyZoomLimits();
             LargeChange = 0.1;
             SmallChange = 0.05;
-            // Value 1 matches the default ZoomFactor of 1.
+            // Value 1 matches the default ZoomFactor of 1. A range without it starts at its nearest end.
             Value = 1;
         }
 
@@ -38,6 +44,32 @@
 
         // #################################################################
         #region Properties
+
+        public double MinimumZoomFactor
+        {
+            get
+            {
+                return (double)GetValue(MinimumZoomFactorProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumZoomFactorProperty, value);
+            }
+        }
+
+        public double MaximumZoomFactor
+        {
+            get
+            {
+                return (double)GetValue(MaximumZoomFactorProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumZoomFactorProperty, value);
+            }
+        }
 
         public double ZoomFactor
         {
@@ -57,6 +89,34 @@
         // #################################################################
         #region Methods
 
+        private static double ToSliderValue(double zoomFactor)
+        {
+            return Math.Log10(zoomFactor) + 1;
+        }
+
+        private static bool IsValidZoomLimit(object value)
+        {
+            // Only finite factors above zero have a place on the log scale; NaN fails the comparison.
+            double limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        private static void ZoomLimit_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageZoomSlider slider = (ImageZoomSlider)sender;
+            // Until then the range may be half configured; OnInitialized applies both limits.
+            if (slider.IsInitialized)
+            {
+                slider.ApplyZoomLimits();
+            }
+        }
+
+        private void ApplyZoomLimits()
+        {
+            Minimum = ToSliderValue(MinimumZoomFactor);
+            Maximum = ToSliderValue(MaximumZoomFactor);
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
@@ -67,7 +127,7 @@
         private void OnZoomFactorChanged(double newValue)
         {
             // Inverse of OnValueChanged's mapping: a factor of 0.5 gives a Value of about 0.70.
-            Value = Math.Log10(newValue) + 1;
+            Value = ToSliderValue(newValue);
         }
 
         private static void ZoomFactor_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -82,7 +142,9 @@
         protected override void ProcessAutoToolTipContent()
         {
             // Rounded to whole percent, so a factor of 3.16 shows as "316 %".
-            AutoToolTip.Content = (100 * ZoomFactor).ToString("N0") + " %";
+            // Below one percent two decimals are kept, so small factors do not show as "0 %".
+            double percent = 100 * ZoomFactor;
+            AutoToolTip.Content = percent.ToString(percent < 1 ? "N2" : "N0") + " %";
         }
 
         #endregion
